The help popup's topics are spelled out twice in the prefab table: once as the list of help content pages that get registered, and again inside the hand-built JSON text that lists each topic with its level. On top of that, the popup always gets exactly three page menus, found by name in the prefab. So adding a topic means editing several places by hand. A topic deeper than level 3 fails outright, because its page menu is never looked up or created. Each topic, meaning its page and its level, should be declared once. The popup's text, the registered pages and the number of page menus should all follow from that declaration.

Right now the help section of RegisterPrefabs knows about its topics in two unrelated spots. One foreach registers a HelpContent prefab under HelpPages plus each of "Career", "Club", "Match" and "Items". The HELP layout then builds help.helpText.text by hand, concatenating "[" and four HelpTopic calls with the levels 1, 2, 3 and 1, separated by commas, and closing with "]". After that it walks a fixed loop from level 1 to 3, finding "Menu Page " + level under the popup, adding a HelpMenu to it and chaining it to the previous sub-menu through HelpPage and Drop.

Nothing ties these pieces together. The names appear twice and have to agree. The loop bound of 3 only works because the deepest topic happens to be "Match" at level 3. If the loop bound were raised to 4, go.transform.Find("Menu Page 4") would return null and the .gameObject access would throw while the prefab is being laid out. Adding a topic therefore means touching the page list, the text expression and the loop bound, and possibly the prefab children as well.

I want a single declaration of the topics. I'll add a small struct, HelpTopicEntry, holding a page name and a level, and a static readonly array HelpTopics holding Career 1, Club 2, Match 3 and Items 1, in the order the text lists them today. The registration foreach then iterates that array and uses topic.page. A HelpText helper maps each entry through the existing HelpTopic and joins the pieces with string.Join(",", ...) inside brackets. A HelpDepth helper returns the deepest level in the table. The page loop runs up to that depth instead of the literal 3.

I considered two parallel arrays, one of names and one of levels, because that would be closer to the current inline literals. But parallel arrays can drift in length just as the two lists drift now, and that is the exact weakness I'm removing. A struct keeps each page next to its level. I also keep HelpTopic unchanged rather than folding it into HelpText. It already formats one topic's JSON, and the stored format of that text, with its name, level, title and prefab fields, must stay byte for byte what HelpPopup probably parses today.

Using string.Join instead of a running concatenation matters for one edge case. With a running "[" plus comma scheme, an empty table produces a malformed "]". With Join, an empty table gives "[]", and four entries give exactly today's string: "[" followed by the Career/1, Club/2, Match/3 and Items/1 objects separated by commas, then "]". HelpDepth starts at 1, so even a table of only level-1 topics still gets one page menu. Today there are always three, and with the current table the maximum is 3, so the popup keeps exactly three pages.

For depth beyond what the prefab holds, I look the page up with Find as before. If it is missing, I create a GameObject with the same "Menu Page " + level name and parent it under the popup. Setting the parent on a page that is already a child is a no-op, so the existing three pages are unaffected. HelpPage fetches a SubMenuItem from the menu's GameObject. The existing pages probably get theirs from the prefab data or from HelpMenu requiring one. A freshly made page has neither guaranteed, so I add a SubMenuItem only when GetComponent finds none, before adding the HelpMenu. On the three existing pages that check either finds the component or adds the same one HelpMenu would have required, so the chain through prevSubMenu, subMenuMain and subMenuNext is built exactly as before. The last page still gets its subMenuNext dropped to null. The new page is set inactive like the others.

Here is a concrete example. With today's table, HelpDepth is 3. Menu Page 1 to 3 are found, nothing is created, and helpText is identical to the hand-built string. Registration covers the same four paths under "00 Prefab/Help Contents/Help Content - ". Now suppose a maintainer appends a ("Shop", 4) entry. The current code would register nothing for Shop, would leave it out of the text, and would crash on Menu Page 4 if the loop bound were raised by hand. With the table, Shop is registered as a HelpContent prefab, appears fifth in helpText with level 4, and gets a created Menu Page 4 chained after page 3.

Some things stay as they are. The table is expected to list each page once, as the current literals do. A page listed twice would be registered twice, which I leave to the table's author rather than guarding. The HelpPages prefix and the prefab name inside HelpTopic are unchanged. The new static field is initialised before RegisterPrefabs can read it, since static readonly initialisers run before the first access of a field of the class. The comment over the help section gets a note that the page menus follow the table.

A test should pin down that helpText with the default table equals the current literal concatenation. It should also check that exactly Menu Page 1 to 3 exist, that each has a HelpMenu, and that the last one has no subMenuNext. It should also cover extending the table with a level-4 entry, checking that a fourth page appears and that no exception is thrown while the prefab is laid out.

@@ -7,6 +7,23 @@
 public static partial class Program
 {
 	const string HelpPages = "00 Prefab/Help Contents/Help Content - ";
+
+	// A topic of the help popup: the page it opens and the level of the menu it is listed in.
+	struct HelpTopicEntry
+	{
+		public string page;
+		public int level;
+		public HelpTopicEntry(string page, int level) { this.page = page; this.level = level; }
+	}
+
+	// the help popup's topics, in the order its text lists them; its page menus go as deep as the deepest level
+	static readonly HelpTopicEntry[] HelpTopics =
+	{
+		new HelpTopicEntry("Career", 1),
+		new HelpTopicEntry("Club", 2),
+		new HelpTopicEntry("Match", 3),
+		new HelpTopicEntry("Items", 1),
+	};
 
 	static void RegisterPrefabs()
 	{
@@ -174,9 +191,9 @@
 		});
 		Engine.SetSlots(typeof(PopupOptionsMain), "listToggles", 3);
 
-		// the help popup: its text, its own header over the navigation tree and the chain of pages it opens
+		// the help popup: its text, its own header over the navigation tree and the chain of pages it opens (all from its topics)
 		Engine.RegisterPrefab(ConstPrefab.HELP_NAVIGATION, typeof(HelpNavigation));
-		foreach (string page in new[] { "Career", "Club", "Match", "Items" }) Engine.RegisterPrefab(HelpPages + page, typeof(HelpContent));
+		foreach (HelpTopicEntry topic in HelpTopics) Engine.RegisterPrefab(HelpPages + topic.page, typeof(HelpContent));
 		Engine.LayoutPrefab(ConstPrefab.HELP_BUTTON, go =>
 		{
 			ChangeHelpMenu button = go.GetComponent<ChangeHelpMenu>();
@@ -187,13 +204,18 @@
 		Engine.LayoutPrefab(ConstPrefab.HELP, go =>
 		{
 			HelpPopup help = go.GetComponent<HelpPopup>();
-			help.helpText.text = "[" + HelpTopic("Career", 1) + "," + HelpTopic("Club", 2) + "," + HelpTopic("Match", 3) + "," + HelpTopic("Items", 1) + "]";
+			help.helpText.text = HelpText();
 			SubMenuItem prev = HelpPage(help.menuNavigation, "Help", null, help.subMenuMain);
 			help.subMenuMain.mainSubMenu = Drop(help.subMenuMain, help.subMenuMain.mainSubMenu, prev);
 			HelpMenu menu = help.menuNavigation;
-			for (int level = 1; level <= 3; level++)
+			// a page menu for each level a topic is listed in: the prefab's own pages, then made ones for deeper levels
+			int depth = HelpDepth();
+			for (int level = 1; level <= depth; level++)
 			{
-				GameObject page = go.transform.Find("Menu Page " + level).gameObject;
+				Transform found = go.transform.Find("Menu Page " + level);
+				GameObject page = found != null ? found.gameObject : new GameObject("Menu Page " + level);
+				page.transform.parent = go.transform;
+				if (page.GetComponent<SubMenuItem>() == null) page.AddComponent<SubMenuItem>();
 				HelpMenu next = page.AddComponent<HelpMenu>();
 				menu.subMenuNext = Drop(menu, menu.subMenuNext, HelpPage(next, "", prev, help.subMenuMain));
 				page.SetActive(false);
@@ -220,6 +242,23 @@
 		return "{\"name\":\"" + page + "\",\"level\":" + level + ",\"title\":\"Help - " + page + "\",\"prefab\":\"Help Content - " + page + "\"}";
 	}
 
+	// The help popup's text: its topics, in order, as one list.
+	static string HelpText()
+	{
+		string[] topics = new string[HelpTopics.Length];
+		for (int i = 0; i < HelpTopics.Length; i++) topics[i] = HelpTopic(HelpTopics[i].page, HelpTopics[i].level);
+		return "[" + string.Join(",", topics) + "]";
+	}
+
+	// How many page menus the help popup chains: the deepest level a topic is listed in, at least one.
+	static int HelpDepth()
+	{
+		int depth = 1;
+		foreach (HelpTopicEntry topic in HelpTopics)
+			if (topic.level > depth) depth = topic.level;
+		return depth;
+	}
+
 	// A popup whose PopupDestroy closes the popup itself: the placeholder made for its popup reference is taken out.
 	static PopupDestroy ClosedByItself(GameObject go)
 	{
